The icon file choices are meant for a combo box, yet a choice can only be tested for equality, so there is no agreed order for showing them. Sorting a list of choices with the default comparison fails, and a plain sort on the name text puts "Icon10.png" ahead of "Icon2.png". Make the choices sortable by their visible name, in the order a user expects: the empty choice first, upper and lower case treated alike, and numbers inside names ordered by value. The order must be repeatable, and equality must keep its present meaning.

IconFileChoice pairs an Envoy with UserVisibleName, and the comment on that property says the name is used in the combo box display. The struct implements IEquatable<IconFileChoice> and nothing else, so two choices can be equal or different, but neither can come before the other. The closing region label even reads "Equality and Comparison", although there is no ordering. A List<IconFileChoice> with two or more entries throws an InvalidOperationException when Sort is called without a comparer, because the element type is not comparable.

Code that fills the list can of course sort on UserVisibleName itself. Then each such place has to choose its own rule, and the obvious rule is a poor fit for file names. An ordinal sort puts "Icon10.png" before "Icon2.png", because the character '1' is below '2', and it puts every upper case name before every lower case one. Since the struct already holds the text that the user reads, I want the rule for ordering that text to live here as well, through IComparable<IconFileChoice>.

I considered making CompareTo a single call to string.Compare with a culture-aware, case-insensitive option. That handles case, but it still reads digits one at a time, so the numbered icons stay in the wrong order. Splitting names into whole text and number pieces and comparing the text pieces by culture has a different fault: "Icon.png" is one long text piece while "Icon2.png" starts with the shorter piece "Icon", so the numbered file would come ahead of the plain one. Walking both names together avoids that, with single characters compared after ToUpperInvariant and digit runs compared as numbers.

The walk also gives a consistent order when a digit meets another character. The digits '0' to '9' are contiguous, so any other character is either below all of them or above all of them, and no cycle can arise between a number and a symbol. This is why I accept only those ten characters as digits, instead of char.IsDigit, which also accepts digits from other scripts. The price of comparing by character value is that accented letters sort after 'z' and not beside their base letter. I accept that, because the result is then the same on every machine, and the name check in Equals is ordinal too.

Take "Icon2.png" and "Icon10.png". Today Equals returns false for them and nothing more can be asked. With the new method the first four characters match, then the runs "2" and "10" are read. They have one and two digits, so the first number is smaller and CompareTo returns a negative value. For "Icon.png" against "Icon2.png", the character '.' is compared with '2', and it has the lower value, so the plain file comes first.

Digit runs need some care. Parsing them into an int would overflow on a long timestamp in a file name, so I strip the leading zeros and compare lengths first, then the digits ordinally when the lengths agree. A run made only of zeros becomes an empty string, which is correctly smaller than any other number. "icon02.png" and "Icon2.png" therefore tie on the whole walk. A last ordinal comparison of the full names settles that: 'i' has a higher value than 'I', so "icon02.png" comes second, whichever way round the two started.

The constructor accepts a null envoy and gives an empty display name, and a default struct has a null name, as the comment in GetHashCode points out. CompareTo treats null as empty, so both forms sort ahead of every named choice and tie with each other. If one name is a prefix of the other, the shorter name comes first.

One difference from Equals has to be documented. Equals also requires the envoys to match, but I see no meaningful order for envoys, so two choices with the same name and different envoys compare as zero while remaining unequal. For display that is harmless. It would matter to a sorted set, which drops an entry that compares as zero, so the comment on CompareTo says so. Equals and GetHashCode keep their results, and the comment on UserVisibleName gains the fact that the name now also decides the order. Whatever builds the combo box list probably still has to call a sort to benefit.

Tests should pin the order of an empty choice, "Icon.png", "icon2.png" and "Icon10.png" from a shuffled start, and should check that swapping the operands flips the sign. They should also cover a digit run too long for a 64-bit integer, the "icon02.png" tie-break, a default struct, and two different envoys that share a name, which must compare as zero and still not be equal.

@@ -5,9 +5,9 @@
 namespace NationalInstruments.ComponentEditor.Design
 {
     /// <summary>
-    /// Holds information about the icon file choice.
+    /// Holds information about the icon file choice. Choices sort in the order in which a user expects to read them.
     /// </summary>
-    internal struct IconFileChoice : IEquatable<IconFileChoice>
+    internal struct IconFileChoice : IEquatable<IconFileChoice>, IComparable<IconFileChoice>
     {
         /// <summary>
         /// The actual envoy in the source model.
@@ -17,11 +17,12 @@
 
         /// <summary>
         /// This is used both in the combo box display, and to populate the path widget with an initial path if needed.
+        /// It also decides the sort order of the choices.
         /// </summary>
         internal string UserVisibleName { get; }
 
         /// <summary>
-        /// A null envoy is accepted and gives an empty display name.
+        /// A null envoy is accepted and gives an empty display name, which sorts ahead of every other name.
         /// </summary>
         internal IconFileChoice(Envoy envoy)
         {
@@ -40,6 +41,41 @@
             // names match ordinally.
             return IconFileEnvoy == other.IconFileEnvoy &&
                    string.Equals(UserVisibleName, other.UserVisibleName);
+        }
+
+        /// <summary>
+        /// Orders choices by display name. Runs of digits compare as numbers, and case only breaks ties.
+        /// Envoys have no order, so zero means equal names but not necessarily equal choices.
+        /// </summary>
+        public int CompareTo(IconFileChoice other)
+        {
+            string left = UserVisibleName ?? string.Empty;
+            string right = other.UserVisibleName ?? string.Empty;
+            int leftIndex = 0;
+            int rightIndex = 0;
+            int result = 0;
+            while (result == 0 && leftIndex < left.Length && rightIndex < right.Length)
+            {
+                if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+                {
+                    string leftNumber = ReadNumber(left, ref leftIndex);
+                    string rightNumber = ReadNumber(right, ref rightIndex);
+                    // Leading zeros are gone, so the number with more digits is the larger one.
+                    result = leftNumber.Length != rightNumber.Length
+                        ? leftNumber.Length.CompareTo(rightNumber.Length)
+                        : string.CompareOrdinal(leftNumber, rightNumber);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+                }
+            }
+            if (result == 0)
+            {
+                // One name is used up; the one with nothing left comes first.
+                result = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            }
+            return result != 0 ? result : string.CompareOrdinal(left, right);
         }
 
         /// <summary>
@@ -75,6 +111,20 @@
             // combiner as null rather than dereferenced.
             return HashCodeHelper.CombineHashCodes(IconFileEnvoy?.GetHashCode(), UserVisibleName?.GetHashCode());
         }
+
+        // char.IsDigit also accepts digits of other scripts, which do not compare by value with these.
+        private static bool IsDigit(char character) => character >= '0' && character <= '9';
+
+        // Reads the run of digits at index without its leading zeros, and moves index past the run.
+        private static string ReadNumber(string name, ref int index)
+        {
+            int start = index;
+            while (index < name.Length && IsDigit(name[index]))
+            {
+                index++;
+            }
+            return name.Substring(start, index - start).TrimStart('0');
+        }
         #endregion Equality and Comparison
     }
 }
